Starting BenchVue through the locator always blocks the calling thread for a fixed 20 seconds, and only then checks whether the BenchVue Service is running. If the service comes up after two seconds, or was already running, the caller still waits the full time. A caller that can afford only a short wait, or needs a longer one on a slow machine, has no way to choose.

Launching should let the caller set how long to wait. It should return as soon as the service is seen running. It should still return false once that time has passed without the service. The existing no-argument launch should keep its 20-second limit.

Callers that start BenchVue some other way should also be able to wait for the service with the same bounded, early-returning behaviour.

Today `LaunchBenchVue()` resolves the shell path from `GetBenchVueExecutablePath` and returns false if that is empty. Otherwise it calls `Process.Start` on the path, sleeps with `Thread.Sleep(20000)`, and then reads `IsBenchVueServiceRunningFromRegistry` once. Its comment already notes the cost: the calling thread is blocked for 20 s whenever a path is found. The method's summary promises "waits 20 seconds", and that is exactly what it does, whatever the service is doing in the meantime.

The weakness is that the wait is fixed and blind. There is one check, at the very end. A service that is up after a second still costs the caller twenty. A service that needs twenty-five seconds on a cold machine is reported as not running, with no way to give it more time. The number is a literal inside the method, so callers cannot tune it.

What I want is a bounded wait that polls. The method should check the service repeatedly, return true at the first check that sees it, and return false only once the caller's limit has passed. The limit should be a parameter. The existing parameterless method should keep 20 seconds as its limit, so its callers keep the same upper bound and the same kind of answer.

I name two constants next to the other constants: one for the default 20000 ms limit and one for the poll interval. That way the literal 20000 disappears from the body and the interval is stated once. I pick 500 ms for the interval. Each check calls `Process.GetProcesses()` and normalises every name, which is not free, so polling much faster than twice a second buys little. Half a second is also a small cost in latency compared with the old twenty.

The polling belongs in its own public method that takes a timeout and returns whether the service is running. The launch overload needs it. A caller that starts BenchVue some other way, or that simply wants to wait for a service that is starting on its own, can then use the same loop without launching a second shell. `LaunchBenchVue(int timeoutMilliseconds)` keeps the shape of the old body. It resolves the path, returns false on an empty one, starts the process inside the same `try`/`catch (Exception) { }`, and replaces the sleep-then-check with a call to the wait method. `LaunchBenchVue()` becomes a one-line call with the default constant.

I considered keeping the parameterless method unchanged and adding only the overload. That would keep a copy of the launch logic and leave the most-used entry point with the very wait the task complains about. Letting it delegate means both entry points return early.

The loop uses a `System.Diagnostics.Stopwatch` rather than counting iterations. That matters because each check takes some time of its own. Counting 40 sleeps of 500 ms would overshoot the limit by the time spent in `GetProcesses`. Each pass checks first and returns true if the service is running. It then computes the remaining time as the limit minus elapsed milliseconds and returns false if that is zero or less. Otherwise it sleeps for the smaller of the remaining time and the interval. Capping the sleep at the remaining time means the last check falls at the deadline rather than up to half a second past it.

Edge cases follow from that order. A timeout of zero does exactly one check and returns its result, with no sleep. That is a useful "is it up right now" answer, and it matches what the doc comment says for zero. A negative timeout makes no sense here, because `Thread.Sleep` would reject it and a loop over it would be meaningless. Both public methods therefore throw `ArgumentOutOfRangeException` for a negative value. In the launch overload, that check sits before the `try`, so the blanket catch does not swallow a caller's mistake and turn it into a silent false. The parameterless method passes 20000 and can never reach that throw, so its callers see no new exception. `IsBenchVueServiceRunningFromRegistry` already catches everything and returns false on error, so the loop itself needs no catch.

Here is an example. The install is valid, and the service process appears about three seconds after launch. Under the present lines, `LaunchBenchVue()` returns true after 20 seconds. Under the new lines it returns true at the first check after the service appears, at most half a second later. So the wait is about three and a half seconds, and the answer is the same. Now suppose the service never starts. Today the call returns false after 20 seconds. With the new lines it still returns false, after the check made at the 20-second deadline. A third case is a service that needs 30 seconds. Today there is no way to wait for it. With `LaunchBenchVue(40000)` the result is true at about thirty seconds.

One behavioural difference is deliberate and should be named. The result used to be a single sample taken at twenty seconds. It is now true if any sample within the window sees the service. A service that starts and then dies before the twenty-second mark used to give false and now gives true. That is what returning as soon as the service is seen means. I accept it, since the old sample was never a promise that the service stays up. The return value still reflects only the service check, not whether the shell started, and I keep that sentence in the rewritten comment.

Another difference is the case where the service was already running before the call. The shell is still started, as before, but the first check succeeds at once and the method returns immediately instead of after twenty seconds. That is purely a gain. Whether a second shell is harmful is the same question it was before.

Comments have to follow the behaviour. The summary on the parameterless method says "waits 20 seconds". I reword it to "waits up to 20 seconds". The inline comment that says the call blocks the thread for 20 s becomes a statement that it blocks until the service is seen or the timeout ends. The old "wait 20 seconds" line goes, because there is no fixed sleep any more.

A test should pin down several things. A zero timeout returns without sleeping. A negative timeout throws `ArgumentOutOfRangeException` from both the wait method and the launch overload. The total time of a wait that never succeeds is close to the requested limit and not noticeably beyond it. With the service already running, the wait returns true well before the limit. Testing against real processes is awkward, so the timing cases are probably easiest to cover through the wait method on a machine without the service, where every check is false.

Nothing else in the class needs to change. The path properties, the registry reads and the process-name normalisation stay as they are. The only new names are the two constants, the launch overload and the wait method, and all existing member names keep their meaning.

@@ -44,6 +44,9 @@
         public const string BenchVueServiceExeName = @"Keysight BenchVue Service.exe";
         public const string BenchVueServiceRelativePathFromRoot = @"Platform\Service\Keysight BenchVue Service.exe";
 
+        public const int DefaultLaunchTimeoutMilliseconds = 20000; // how long LaunchBenchVue waits for the service by default
+        public const int ServicePollIntervalMilliseconds = 500; // how often the service check is repeated while waiting
+
         #endregion
 
 
@@ -210,14 +213,31 @@
         }
 
         /// <summary>
-        /// This launches BenchVue, waits 20 seconds and returns the result of 
-        /// whether it launched the BenchVue Service
+        /// This launches BenchVue, waits up to 20 seconds for the BenchVue Service and returns
+        /// whether the service is running
         /// </summary>
         /// <returns>Returns if the ConnectivityService is running</returns>
         public static bool LaunchBenchVue()
         {
-            // This blocks the calling thread for 20 s whenever a path is found. The result
-            // reflects only the later service check, not whether the shell itself started.
+            return LaunchBenchVue(DefaultLaunchTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// This launches BenchVue, waits up to the given time for the BenchVue Service and
+        /// returns as soon as the service is seen running
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait for the service, in milliseconds; zero checks once right after the launch</param>
+        /// <returns>Returns if the ConnectivityService is running</returns>
+        public static bool LaunchBenchVue(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative.");
+            }
+
+            // This blocks the calling thread until the service is seen or the timeout ends, but
+            // only when a path is found. The result reflects only the service check, not whether
+            // the shell itself started.
             bool retVal = false;
 
             // A missing exe makes Process.Start throw, and the catch turns that into false.
@@ -233,15 +253,46 @@
                 // Launch the application
                 System.Diagnostics.Process.Start(benchVueShellExecutable);
 
-                // wait 20 seconds
-                System.Threading.Thread.Sleep(20000);
-
-                // test if it is running
-                retVal = IsBenchVueServiceRunningFromRegistry;
+                // wait for the service, returning as soon as it is running
+                retVal = WaitForBenchVueService(timeoutMilliseconds);
             }
             catch (Exception) { }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the BenchVue Service to run, repeating the registry
+        /// based service check every ServicePollIntervalMilliseconds
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait, in milliseconds; zero checks once</param>
+        /// <returns>Returns true as soon as the ConnectivityService is seen running, false once the time is up</returns>
+        public static bool WaitForBenchVueService(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative.");
+            }
+
+            // The stopwatch keeps the total wait near the timeout even though each check itself
+            // takes time; the last check falls at the deadline.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (IsBenchVueServiceRunningFromRegistry)
+                {
+                    return true;
+                }
+
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, ServicePollIntervalMilliseconds));
+            }
         }
 
         /// <summary>
